When a modal dialog is still open after WithDialogs' fixed ten-second limit, the timer cancels it and nothing records that this happened. A test whose answer function never recognised a dialog, for example because it checks the wrong caption, cannot tell a timed-out dialog from one that simply never opened. The only trace is a missing entry in the answered forms.

Tests should be able to see which dialogs were cancelled this way. They should be able to shorten the limit, and to opt in to a failure that names the cancelled dialogs. Existing calls must behave exactly as they do now.

WithDialogs starts a Windows Forms timer that ticks every 100 ms. On each tick it goes through the visible modal forms it has not handled yet. Once DateTime.Now is past giveUp, which is fixed at ten seconds after the call, it sets DialogResult.Cancel on such a form and moves on. Before that point it asks the answer function, and any form that gets a non-null answer goes into both handled and Closed. A cancelled form goes into neither, so the next tick sets Cancel on it again for as long as it stays open. This repetition is how the helper pushes through a form that resists closing.

The gap is that this path leaves no trace. Suppose a test's answer function returns null for a dialog forever, perhaps because it checks a caption that differs slightly. Today the test waits ten seconds, the dialog is cancelled, the action carries on with a Cancel result, and the test only learns something from whatever later assertion happens to notice. Closed lists only answered forms, and its documentation says tests count dialogs by its length. So a timed-out dialog is indistinguishable from one that never opened.

I want three things, all serving that one purpose. First, a record of every form cancelled by the time limit, kept across calls the same way Closed is, and separate from Closed so existing counts like Assert.Single(np.Closed) and Assert.Equal(2, np.Closed.Count) do not change. Second, the limit should be a parameter instead of a literal, so a test that expects no unanswered dialog does not have to sit through ten seconds to find out. Third, an opt-in switch that makes WithDialogs throw after the action when any of its own dialogs had to be cancelled, with the captions in the message.

The new parameters go after until and default to 10 and false. The existing call np.WithDialogs(() => np.View.Activate = true, f => DialogResult.Yes as DialogResult?, () => ...) still binds its three arguments to the same parameters. The call that passes FileDialog(file, captions) as the answer also compiles unchanged. With the defaults, giveUp is computed as DateTime.Now.AddSeconds(10), exactly as now, and nothing throws.

I could instead mark a cancelled form as handled so the loop skips it afterwards. That would quietly change behaviour: if a form refuses the first Cancel, for example from a FormClosing handler, the repeated setting that happens today would stop and the helper could hang. So I keep setting Cancel on every tick. I only guard the recording with a per-call list, so each form is recorded once even though it is cancelled on several ticks. The per-call list also gives the throw its scope. Forms cancelled by an earlier WithDialogs call stay in the cross-call record but do not make a later call fail.

I also considered adding timed-out forms to Closed with some flag. That would break the rule that Closed's length equals the number of answered dialogs, which the tests lean on. A separate list is cleaner and matches how Closed is exposed.

The throw happens after the try/finally, once the timer is stopped and disposed. If the action itself throws, that exception propagates unchanged and no TimeoutException masks it. The check covers forms cancelled while the action ran and also while the until condition was being awaited, because the timer is still running during that wait. The message joins the cancelled forms' Text values in quotes. A closed form keeps its Text, so reading it afterwards is safe. String.Join and Select need nothing beyond System and System.Linq, which the file already imports, and TimeoutException lives in System.

Take a test that calls WithDialogs with an answer returning null for a dialog captioned "Save report". Today it blocks about ten seconds, the dialog closes with Cancel, Closed stays empty, and the call returns normally. With seconds: 2, the dialog is cancelled after roughly two seconds and TimedOut holds that one form. If failOnTimeout is also true, the call throws a TimeoutException reading Dialogs cancelled after 2 s: "Save report". The same call with the defaults behaves as today, except that TimedOut now holds the form. Passing seconds: 0 makes every modal form that appears be cancelled on the first tick after it shows, without being offered to the answer function. That is a usable way to say cancel everything, and it follows directly from the existing DateTime.Now > giveUp comparison, so I document it rather than refuse it.

The Wait(until, 5) limit stays independent of the new parameter. It governs a different wait, and tying the two together would change the timing of existing calls. The header comment mentions answering dialogs from a timer, so I extend it to say that dialogs still open after the limit are cancelled and kept apart. Closed's documentation stays true as it is.

A test should check three things. With an answer that never matches and a short limit, TimedOut grows by one while Closed stays unchanged. With failOnTimeout the call throws and the message carries the caption. A call whose dialogs are all answered leaves TimedOut alone and does not throw even when failOnTimeout is set.

@@ -2,8 +2,10 @@
  * Starts the NewsPrint view for tests with a simulated dongle plugged in before the plug-in
  * starts, and optionally lets a test set work-data atoms before the first activation. Helpers feed
  * the simulated instrument, read list cells and the view's private measurement list, call
- * non-public methods by reflection, and answer modal dialogs from a timer. Dispose deactivates the
- * view, runs the base teardown and then removes the test dongle.
+ * non-public methods by reflection, and answer modal dialogs from a timer; dialogs still open after
+ * a time limit are cancelled and listed apart from the answered ones, and a test can ask for a
+ * failure naming them. Dispose deactivates the view, runs the base teardown and then removes the
+ * test dongle.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,11 @@
     /// by the list's length.
     /// </summary>
     public List<Form> Closed { get; } = new List<Form>();
+    /// <summary>
+    /// Collects every form that WithDialogs cancelled because its time limit ran out before the
+    /// answer function took it, across all its calls. These forms are not in <see cref="Closed"/>.
+    /// </summary>
+    public List<Form> TimedOut { get; } = new List<Form>();
     public string Cell(string list, int row, int column) { return Find<ListView>(list).Items[row].SubItems[column].Text; }
     /// <summary>
     /// Counts what the view kept in its private list, so refused or dropped measurements are not
@@ -86,10 +93,20 @@
     }
 
     /// <summary>Runs an action that opens modal forms; each one is handed to <paramref name="answer"/> and closed with its result.</summary>
-    public void WithDialogs(Action action, Func<Form, DialogResult?> answer, Func<bool> until = null)
+    /// <param name="until">Waited for after the action returns, while dialogs are still answered.</param>
+    /// <param name="seconds">
+    /// How long forms are offered to <paramref name="answer"/>; later they are cancelled instead.
+    /// 0 cancels every modal form without offering it.
+    /// </param>
+    /// <param name="failOnTimeout">
+    /// Throws a <see cref="TimeoutException"/> naming the forms after the action when any form of
+    /// this call had to be cancelled.
+    /// </param>
+    public void WithDialogs(Action action, Func<Form, DialogResult?> answer, Func<bool> until = null, int seconds = 10, bool failOnTimeout = false)
     {
-        DateTime giveUp = DateTime.Now.AddSeconds(10);
+        DateTime giveUp = DateTime.Now.AddSeconds(seconds);
         HashSet<Form> handled = new HashSet<Form>();
+        List<Form> cancelled = new List<Form>();
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += delegate
         {
@@ -98,7 +115,18 @@
                 // A null answer leaves the form unhandled, so it is offered again on the next
                 // tick, for example while it is still building its controls.
                 if (!f.Modal || !f.Visible || handled.Contains(f)) continue;
-                if (DateTime.Now > giveUp) { f.DialogResult = DialogResult.Cancel; continue; }
+                if (DateTime.Now > giveUp)
+                {
+                    // Cancel is set again on every tick while the form stays open, but the form is
+                    // recorded only once.
+                    if (!cancelled.Contains(f))
+                    {
+                        cancelled.Add(f);
+                        TimedOut.Add(f);
+                    }
+                    f.DialogResult = DialogResult.Cancel;
+                    continue;
+                }
                 DialogResult? r = answer(f);
                 if (r == null) continue;
                 handled.Add(f);
@@ -117,6 +145,9 @@
             if (until != null) Wait(until, 5);
         }
         finally { timer.Stop(); timer.Dispose(); }
+        if (failOnTimeout && cancelled.Count > 0)
+            throw new TimeoutException("Dialogs cancelled after " + seconds + " s: " +
+                string.Join(", ", cancelled.Select(f => "\"" + f.Text + "\"")) + ".");
     }
 
     public override void Dispose()
